The open-application tests only check that a running application is found. Nothing checks the opposite: that the dialog and each plugin's scan report nothing once no such process runs. A detector that always reported an open package would still pass today.

Both tests that cover open-application detection start a copy of sleep under the expected process name and then assert a positive result. The dialog test asserts `RequiresWait` and a wait that ends in OK or Cancel. The scan test asserts `Assert.Single(open)` forty times per plugin while other processes come and go. Neither test asks what happens when nothing matching is running. A `DetectedOpenPackages` that always wanted to wait, or a `DetectOpenPackage` that always appended the requested entry, would go unnoticed. The installer would then block users who have every application closed.

I want the negative case pinned in the same two tests instead of in a new fact. Each test already sets up what it needs. The dialog test has the `maya` copy and the `versions` list before any process starts, so a `new DetectedOpenPackages(versions)` at that point must report `RequiresWait` as false. The scan test already loops over `plugins` with a fresh `open` list. Once the apps are killed, one more pass per plugin must leave `open` empty.

The catch is that `Process.Kill` only sends the signal and returns. A killed copy can still be listed for a moment, so an empty-scan check right after `app.Kill()` would be flaky. Both tests kill by hand: `running.Kill()` in the dialog test and `apps.ForEach(app => app.Kill())` in the scan test. Each kill needs a `WaitForExit()` after it. This also keeps the tests from spoiling each other. A leftover `maya` from one test could otherwise make the other test's new negative check fail, since both use copies in the shared machine folder. The empty scan also has to run after `churn` is false and the thread is joined, which the finally block already does before the kill.

For example, with no copy running, the dialog built from the single "Autodesk Maya" / "2012 64bit" entry must give `RequiresWait == false`. Today that case is never built. With all plugin copies killed and waited for, each plugin's `DetectOpenPackage` given one entry with its `PackageName` must leave `open` at count 0. During the loop it is count 1.

@@ -97,6 +97,9 @@
             // argument is the number of seconds it stays alive.
             Process.Start("cp", "/bin/sleep " + maya).WaitForExit();
             var versions = new List<VersionEntry> { new VersionEntry { package = "Autodesk Maya", text = "2012 64bit" } };
+            // Before any copy is started nothing named maya runs, so the dialog has nothing to
+            // wait for.
+            Assert.False(new DetectedOpenPackages(versions).RequiresWait);
 
             using (Process.Start(maya, "2"))
             {
@@ -116,6 +119,7 @@
                 // killed by hand.
                 Assert.Equal(DialogResult.Cancel, new DetectedOpenPackages(versions).ShowDialog());
                 running.Kill();
+                running.WaitForExit();
             }
         }
 
@@ -152,7 +156,16 @@
                 // cleanup.
                 churn = false;
                 others.Join();
-                apps.ForEach(app => app.Kill());
+                // Kill only signals the process, so each app is waited for until it has left the
+                // process list.
+                apps.ForEach(app => { app.Kill(); app.WaitForExit(); });
+            }
+            // With every app gone, a scan per plugin finds no open package.
+            foreach (IPackageInstallerInterface plugin in plugins)
+            {
+                var open = new List<VersionEntry>();
+                plugin.DetectOpenPackage(new List<VersionEntry> { new VersionEntry { package = plugin.PackageName } }, ref open);
+                Assert.Empty(open);
             }
         }
 
